DeleteAll runs each item's delete outside any transaction, so an item reported as failed may already have been partly changed. A failed item should leave its data untouched, while other items are still processed and failures still come back in the returned list rather than as an exception.

DeleteAll calls Gp_UpdateAcItems once per item and passes this.IDbContext.Transaction, but nothing in the method begins a transaction. Whatever the procedure writes before it raises an error is therefore kept, unless the procedure protects itself, which still has to be checked. The catch then records the item's fullname and message as a failure, so the user is told the account was not deleted when part of the work may have stuck.

One transaction around the whole loop would make failures clean, but it would also undo items that succeeded, and the loop is meant to carry on past a bad item. The unit that must be all or nothing is the single item, so I begin and commit inside the existing try. A failure to begin or commit then lands in the same error list as a failed Execute. The context stays shared across the loop; that it accepts a new transaction after a commit or rollback is probably true but worth confirming.

The rollback needs care. The server may already have ended the transaction, or it may never have begun, and then Rollback can throw from inside the catch. That would abort the remaining items and lose the collected errors, which the application service returns directly to its own caller. I swallow only that secondary exception and still record the first message. If the connection is truly dead, the next item fails in its own try and is recorded too.

Take typeids "00001" and "00002", where the second call updates one row and then raises an error. Today the first delete stays, the second is listed as an error, and its updated row may stay changed. With the new lines the first delete is committed, the second is listed with the same message, and its row is restored. A test should pin that down, along with a third item after the failure still being deleted, and a throwing Rollback neither escaping nor replacing the recorded message.

@@ -2,7 +2,7 @@
  * Writes account item records through stored procedures. Each method creates its own context from
  * the factory and stores it in the IDbContext property, and transaction calls go through that
  * property. SaveAcItems and StopOrStopOrDelete do all their work in one transaction and roll back
- * on any error. DeleteAll does not start a transaction; it works item by item and returns the
+ * on any error. DeleteAll runs each item in a transaction of its own and returns the
  * failures instead of throwing. Gp_UpdateAcItems serves both deletion and start/stop, and only the
  * @Type value differs between them.
  */
@@ -107,8 +107,8 @@
         {
 
             List<HashObject> errors = new List<HashObject>();
-            // No transaction is started. A failed item does not undo the ones already processed,
-            // and the loop goes on to the next item.
+            // Each item has its own transaction. A failed item is rolled back alone; it does not
+            // undo the ones already processed, and the loop goes on to the next item.
             using (var dbContext = IDbContext = this.DbContextFacotry.Create())
             {
                 foreach (var item in list)
@@ -118,6 +118,7 @@
                     var typeid = item.GetValue<string>("typeid", "");
                     try
                     {
+                        IDbContext.BeginTransaction();
                         var param = new SqlDbParameters();
                         param.Add("@Typeid", typeid);
                         param.Add("@OperatorID", SessionManager.EID);
@@ -125,11 +126,19 @@
                         // item.IsStart through the same parameter.
                         param.Add("@Type", 3);
                         dbContext.Execute("Gp_UpdateAcItems", param: param, transaction: this.IDbContext.Transaction, commandType: CommandType.StoredProcedure);
-
-
+                        IDbContext.Commit();
                     }
                     catch (Exception ex)
                     {
+                        try
+                        {
+                            IDbContext.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // The transaction may never have begun or may already have ended.
+                            // The first error is the one to report, and the loop must go on.
+                        }
                         // Each failure is recorded by the item's fullname and the exception
                         // message. An empty returned list means every item succeeded.
                         HashObject error = new HashObject();
